In a side room, a tracked player's death only resolves cleanly if the room still has every respawn point it had at setup and the player's position is sane. If a point has since been destroyed, if the room has none, or if the player died at a non-finite position, the handler throws and the player is never respawned.

Deaths should use the nearest point that still exists, including ones that appeared after setup if the original ones are all gone. A non-finite position should still lead to a respawn. If no point exists, log an error, leave the player dead and keep tracking them.

The death handler trusts a list that is built once, during room setup, from the RespawnPoint entries in PlayerManager.GetSpawnPoints(). On a tracked player's death it removes the player from _spawnedPlayers, scans that list for the smallest distance, and calls RespawnPlayer on whatever it finds. Nothing between the scan and the call considers that the scan may find nothing, and nothing in the scan considers that an entry may have died since setup.

There are three ways for this to go wrong. An empty list skips the loop, so closestRespawnPoint is still null when RespawnPlayer is called on it. A destroyed point is still an element of the list, and reading its transform throws before any later, healthy point is looked at. Third, the comparison is a strict less-than against a starting value of float.PositiveInfinity, so a distance that is itself infinite or NaN never wins and the result is null even with a full list. In every case the player has already been taken out of _spawnedPlayers, so a later death of the same player would fail the Contains check and be ignored.

Two examples make this concrete. With a destroyed point first and a live one 3 units away second, the present loop throws on index 0, while the new one skips it and respawns the player at the live point. With two live points and a player whose y position is negative infinity, both distances are infinity, infinity is not less than infinity, and the present code calls a method on null. The new search settles on the first point. The ordinary case is untouched: points 5 and 3 units away still give the one at 3, and on a tie the earlier one still wins because the comparison stays strict.

For the non-finite case I considered simply changing the comparison to less-than-or-equal. That would cover infinity but not NaN, since every comparison with NaN is false, and it would flip ties to the last point. Instead, the first existing point becomes a provisional answer and closestRespawnDistance stays at infinity until a real distance beats it. That way a NaN distance for one point cannot block a finite distance for the next. Whether physics ever really drives a player that far still has to be checked, but the guard costs one line.

When none of the known points exists any more, I want one more look at PlayerManager.GetSpawnPoints() before giving up, because a room may swap its points while it is running. Refreshing on every death would also work, but it would change which points are considered in rooms that behave well today, so I limit it to the case that currently throws. Setup and the handler then need the same filter and cast, which is why that expression moves into a small helper that both call.

If the second look also fails, there is no good place to put the player. I do not want to invent a respawn from an ordinary spawn point, since RespawnPlayer is called only on RespawnPoint here and an equivalent elsewhere is not something I can assume. Logging an error that names _level and returning is honest about what is most likely a level authoring mistake. The search has to come before the removal from _spawnedPlayers, so that the early return leaves the player tracked and a later death event gets another chance.

I deliberately leave inactive points alone. Today a point that exists but is switched off is still eligible, and some room may rely on that. The gym, hat shop and unlock hall tutorials all run through this same setup routine, so they pick up the sturdier handling without changes, and its signature stays as it is. The new helpers are private, so they add nothing to what those subclasses inherit.

Tests should pin down the nearest choice with points at 5 and 3 units, a destroyed entry ahead of a live one, an infinite player position, and a list whose entries are all destroyed while a new point has been registered. The last case is no point at all: an error is logged, nothing is thrown, and the player is still in _spawnedPlayers. The comments that promise a respawn at the nearest point, or say the list is filled only at setup, need to match.

@@ -5,7 +5,8 @@
  * spawn payload, spawns the players, hooks the spawn and death events, collects respawn points and
  * sets up the camera. Tutorial subclasses call it and then run their own script. OnExitState
  * undoes the listeners, pause lens and notifications panel, and clears teams and player infos. A
- * tracked player who dies respawns at the nearest respawn point.
+ * tracked player who dies respawns at the nearest respawn point that still exists. If the room has
+ * none, an error is logged and the player stays dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     protected ArenaSpawnPayload _spawnPayload;
     /// <summary>
     /// Filled in SideRoomSetupRoutine with only the RespawnPoint entries among the spawn points,
-    /// and searched on every death.
+    /// and searched on every death. Entries can be destroyed while the room runs. The list is
+    /// collected again when a death finds none of them left.
     /// </summary>
     protected List<RespawnPoint> _respawnPoints = new List<RespawnPoint>();
 
@@ -87,9 +89,7 @@
         GameEvents.AddListener<GameEventPlayerSpawned>(OnPlayerSpawned);
         GameEvents.AddListener<GameEventPlayerKilled>(OnPlayerDeath);
 
-        // Keeps only the spawn points that are RespawnPoints and casts them, so the death handler
-        // can call RespawnPlayer.
-        _respawnPoints = PlayerManager.GetSpawnPoints().Where(sp => sp is RespawnPoint).Select(sp => sp as RespawnPoint).ToList();
+        _respawnPoints = CollectRespawnPoints();
 
         // setup the camera
         yield return StartCoroutine(SetupCamera());
@@ -130,28 +130,68 @@
         CameraManager.FollowSinglePlayer();
     }
 
+    // Keeps only the spawn points that are RespawnPoints and casts them, so the death handler
+    // can call RespawnPlayer.
+    private List<RespawnPoint> CollectRespawnPoints()
+    {
+        return PlayerManager.GetSpawnPoints().Where(sp => sp is RespawnPoint).Select(sp => sp as RespawnPoint).ToList();
+    }
+
+    // Returns null only when no collected respawn point exists any more.
+    private RespawnPoint FindClosestRespawnPoint(Vector3 position)
+    {
+        // For example, points 5 and 3 units away leave the one at 3.
+        var closestRespawnDistance = float.PositiveInfinity;
+        RespawnPoint closestRespawnPoint = null;
+
+        for (int i = 0; i < _respawnPoints.Count; i++)
+        {
+            // Destroyed since the points were collected.
+            if (_respawnPoints[i] == null)
+            {
+                continue;
+            }
+
+            // An infinite or NaN distance never compares as closer, so the first existing point
+            // is the answer until a finite distance beats it.
+            if (closestRespawnPoint == null)
+            {
+                closestRespawnPoint = _respawnPoints[i];
+            }
+
+            var distance = Vector3.Distance(_respawnPoints[i].transform.position, position);
+            if (distance < closestRespawnDistance)
+            {
+                closestRespawnDistance = distance;
+                closestRespawnPoint = _respawnPoints[i];
+            }
+        }
+
+        return closestRespawnPoint;
+    }
+
     protected void OnPlayerDeath(GameEventPlayerKilled inEvent)
     {
         var player = inEvent.GetPlayer();
         // Deaths of players this state did not spawn are ignored.
         if (_spawnedPlayers.Contains(player))
         {
+            var closestRespawnPoint = FindClosestRespawnPoint(player.transform.position);
+            if (closestRespawnPoint == null)
+            {
+                // None of the known points is left, so look for ones that appeared since.
+                _respawnPoints = CollectRespawnPoints();
+                closestRespawnPoint = FindClosestRespawnPoint(player.transform.position);
+            }
+
+            if (closestRespawnPoint == null)
+            {
+                // The player stays tracked, so a later death can still respawn them.
+                Debug.LogError("No respawn point exists in side room " + _level + ", the player stays dead.");
+                return;
+            }
+
             _spawnedPlayers.Remove(player);
-
-            // Starts at infinity, so the first point always wins. For example, points 5 and 3
-            // units away leave the one at 3.
-            var closestRespawnDistance = float.PositiveInfinity;
-            RespawnPoint closestRespawnPoint = null;
-
-            for (int i = 0; i < _respawnPoints.Count; i++)
-            {
-                var distance = Vector3.Distance(_respawnPoints[i].transform.position, inEvent.GetPlayer().transform.position);
-                if (distance < closestRespawnDistance)
-                {
-                    closestRespawnDistance = distance;
-                    closestRespawnPoint = _respawnPoints[i];
-                }
-            }
 
             closestRespawnPoint.RespawnPlayer(player);
 
